The theme package tests prove less than they claim. Every rejection case checks only that a broken package fails with the expected key, never that the same package without the defect is accepted, so a reader that refuses sound themes under the same key still passes. The comment that a 1x1 image passes has no check behind it. The store test has the same hole: it never looks at the first install, and its stray folder could be ignored for any reason. Each of these checks should fail unless the stated cause is the real one. No existing check may be lost.

The rejection theory takes a key, an xml string and an optional extra entry, packs them, and asserts that reading throws TelmedexThemeException with that key. This is one-sided. It shows that the package is refused, but not that the defect named in the case is what gets it refused. The header comment promises that each case pins one error category, and the assertion as it stands does not quite deliver that.

The bad_color case shows the problem. Its xml is the common opening followed by a colors element whose accent is "#abc". Suppose the reader refuses every colors element with bad_color unless a terminal element follows it. Today the case still passes, because "#abc" yields bad_color as expected. Once the same xml with "#aabbcc" also has to be read successfully, that reader fails the case, and the failure points at the right place.

The cases with an extra entry are weaker still. Six of them use the smallest possible theme, the opening closed with "/>", and nothing in the theory shows that this theme is acceptable with no extra entry, or with a harmless one. The summary says that a 4096-wide image is too large while 1x1 passes, yet 1x1 images appear only in packages that are expected to be refused: "many", "sub/a.png" and "HEADER.png". The second half of that sentence is a claim without a check.

HEADER.png is the most interesting of these. It is refused with unsafe_path, and the summary puts this down to its differing from header.png only in case. A rule that forbids capital letters in entry names would give the same result. The case where the sidebar refers to Header.png expects missing_image and not unsafe_path, so capitals as such are probably allowed. Pairing HEADER.png with an entry called OTHER.png settles the question, because only the clash separates the two.

So I want each theory row to carry its own sound counterpart: the xml that must be accepted and, where needed, the extra entry that must be accepted. The alternative is a second theory that lists good packages on their own. That is a smaller change, but the two lists can drift apart, and somebody adding a rejection has no prompt to add the matching good package. With the counterpart as a required argument, a row without one does not work.

The check itself belongs in one shared helper that takes the key, the broken path and the sound path. It reads the sound package first and expects the id ocean, then expects the broken one to throw with the key. The order matters for whoever reads a failure: if the baseline is already refused, that is the first thing reported, and the key comparison after it would mean little. The non-archive test can use the same helper, so its plain text file is set against a real package.

Building the extra entries now has to happen twice per row, once for each package, so the switch on the entry name moves out of the test body into a helper of its own. Its arms keep their meaning: "many" is still six PNGs, junk.png is still three bytes, open.gif still lacks its trailer and big.png is still 4096 by 1. The only new arm is shut.gif, a GIF with its trailer, so that the open and closed forms differ in that byte and the name. Other names still fall through to a 1x1 PNG, which is what makes a.png and OTHER.png sound.

The minimal theme gets its own constant, because it is now the counterpart for most rows as well as the xml of the extra-entry rows. It is the opening plus "/>", the same text those rows already spell out. The DOCTYPE row becomes the declaration followed by that constant, which is again the same string as before. Every row keeps its key and its broken input.

For the rows with child elements I pick the counterpart by changing only the faulty value. The header repeat goes from "y" to "none", the "../a.png" sidebar becomes side.gif, and the Header.png reference becomes header.png. Both images are the default entries that a package carries. The reserved id, the "1.0" version, the extra attribute and the "blue" base all fall back to the minimal theme, which differs from each of them in just that one respect.

The entry count needs some care. The summary says that "many" makes nine entries, and nine is refused, but these lines do not state the limit. Eight is the likely maximum, and I could assert that eight is accepted, but that would rest on a guess. I pair "many" with a single extra PNG, which shows that the images themselves are fine, and leave the exact boundary to a change that has confirmed the figure in the reader.

The store test hides the same flaw in two places. It installs one package, installs a second with the same id, and then checks that the list holds a single theme named "Море". If the first install silently did nothing, the list would still hold one theme named "Море" and the replacement would look proven. Checking for "Океан" right after the first install closes that gap, since there is then really something to replace.

The stray folder check is vacuous in a similar way. The files from the ocean folder are copied to a folder named stray, ocean is deleted, and the list is expected to be empty. Had the loop copied nothing, or copied something incomplete, the list would be empty just the same. After those assertions I move the stray folder to the name ocean and expect the list and the load to give "Море" again. Identical files that are ignored under one name and found under the other leave the folder name as the only explanation. This relies on the delete removing the ocean folder itself, which it probably does but which is worth checking in the store, because the move fails if the folder is still there.

That move also gives the reserved id check a better setting. The refusal of snowfall now happens while a theme is installed, so I can assert afterwards that the list still holds only "Море". A refused package should not leave traces or disturb what is already there. The refusal and its reserved_id key are asserted exactly as before.

What needs confirming when this runs is that the reader really accepts the minimal theme with the two default images left unreferenced. The existing rows suggest it does, since the same theme reaches image_too_large and bad_image_format. If one of the counterparts is refused after all, that is a finding about the reader or about the test's assumptions, and it is the kind of thing the present assertions cannot bring to light. The comments at the top and on the theory have to change too, so that they describe pairs and no longer a lone third argument.

@@ -2,8 +2,9 @@
  * Exercises the theme package reader and store against zip archives built on the fly in a
  * per-instance temporary folder. Pack writes two image entries, any extra entries and an optional
  * theme.xml, and each test then reads, installs or expects rejection of that archive. Failures are
- * matched by the Key on TelmedexThemeException rather than by message text, so each case pins one
- * error category.
+ * matched by the Key on TelmedexThemeException rather than by message text, and every package the
+ * reader must reject is paired with a sound one it must accept, so each case pins one error
+ * category.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -44,6 +45,10 @@
     /// on its own it is the malformed-XML case.
     /// </summary>
     const string Head = "<aplotheme version=\"1\" id=\"ocean\" name=\"x\" base=\"dark\"";
+    /// <summary>
+    /// The smallest sound theme; most rejection cases differ from it in a single respect.
+    /// </summary>
+    const string Bare = Head + "/>";
     const string Valid = """
         <aplotheme version="1" id="ocean" name="Океан" base="dark">
           <colors accent="#a1b2c3"/><terminal background="#000000"/>
@@ -71,6 +76,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Chooses the extra entries by name: a few names stand for special content, any other name
+    /// gets a sound 1x1 PNG.
+    /// </summary>
+    static (string Name, byte[] Data)[] Extras(string? name) => name switch
+    {
+        null => [],
+        "many" => [.. Enumerable.Range(0, 6).Select(i => ($"p{i}.png", Png(1, 1)))],
+        "junk.png" => [(name, [1, 2, 3])],
+        "open.gif" => [(name, Gif(trailer: false))],
+        "shut.gif" => [(name, Gif())],
+        "big.png" => [(name, Png(4096, 1))],
+        _ => [(name, Png(1, 1))],
+    };
+
+    /// <summary>
+    /// A rejection says something about its defect only if the package without that defect is
+    /// accepted, so the sound package is read first.
+    /// </summary>
+    static void AssertRejects(string key, string broken, string sound)
+    {
+        Assert.Equal("ocean", TelmedexThemePackageReader.ReadFile(sound).Definition.Id);
+        Assert.Equal(key, Assert.Throws<TelmedexThemeException>(() => TelmedexThemePackageReader.ReadFile(broken)).Key);
+    }
+
     [Fact]
     public void ReadFileParsesOverridesDefaultsAndDecorations()
     {
@@ -91,6 +121,8 @@
         var store = new TelmedexThemeStore(Path.Combine(dir, "themes"));
         Assert.Empty(store.List());
         store.Install(Pack());
+        // Without this the replacement below would also pass if the first install did nothing.
+        Assert.Equal("Океан", store.List().Single().Name);
         // Installing a second package with the same id replaces the first, so List still holds a
         // single theme carrying the new name.
         store.Install(Pack(Valid.Replace("Океан", "Море")));
@@ -104,48 +136,48 @@
         store.Delete("ocean");
         Assert.Empty(store.List());
         Assert.Null(store.TryLoad("ocean"));
+        // Under the folder name ocean the same files are listed and loaded again, so the name alone
+        // kept the stray copy out.
+        Directory.Move(stray, Path.Combine(store.Root, "ocean"));
+        Assert.Equal("Море", store.List().Single().Name);
+        Assert.Equal("Море", store.TryLoad("ocean")!.Definition.Name);
         // Installing under the id snowfall is refused with reserved_id, the same key as id dark in
         // the reader theory.
         Assert.Equal("reserved_id", Assert.Throws<TelmedexThemeException>(() => store.Install(Pack(Valid.Replace("ocean", "snowfall")))).Key);
+        // The refused package adds nothing and leaves the installed theme in place.
+        Assert.Equal("Море", store.List().Single().Name);
     }
 
     /// <summary>
-    /// The optional third argument adds entries: "many" adds six PNGs, making nine entries with the
-    /// two defaults and theme.xml. HEADER.png differs from header.png only in case, and a reference
-    /// to Header.png is not resolved. A 4096-wide image is too large while 1x1 passes.
+    /// Each case gives the broken xml, its sound counterpart and, optionally, the entry added to
+    /// each of the two packages. "many" adds six PNGs, making nine entries with the two defaults and
+    /// theme.xml. HEADER.png differs from header.png only in case while OTHER.png passes, and a
+    /// reference to Header.png is not resolved. A 4096-wide image is too large while 1x1 passes.
     /// </summary>
     [Theory]
-    [InlineData("reserved_id", "<aplotheme version=\"1\" id=\"dark\" name=\"x\" base=\"dark\"/>")]
-    [InlineData("unsupported_version", "<aplotheme version=\"1.0\" id=\"ocean\" name=\"x\" base=\"dark\"/>")]
-    [InlineData("xml_dtd", "<!DOCTYPE aplotheme>" + Head + "/>")]
-    [InlineData("bad_xml", Head)]
-    [InlineData("unknown_attribute", Head + " extra=\"1\"/>")]
-    [InlineData("bad_value", "<aplotheme version=\"1\" id=\"ocean\" name=\"x\" base=\"blue\"/>")]
-    [InlineData("bad_color", Head + "><colors accent=\"#abc\"/></aplotheme>")]
-    [InlineData("bad_value", Head + "><decorations><header image=\"header.png\" repeat=\"y\"/></decorations></aplotheme>")]
-    [InlineData("unsafe_path", Head + "><decorations><sidebar image=\"../a.png\"/></decorations></aplotheme>")]
-    [InlineData("missing_image", Head + "><decorations><sidebar image=\"Header.png\"/></decorations></aplotheme>")]
-    [InlineData("missing_theme_xml", null)]
-    [InlineData("unsafe_path", Head + "/>", "sub/a.png")]
-    [InlineData("unsafe_path", Head + "/>", "HEADER.png")]
-    [InlineData("bad_image_format", Head + "/>", "junk.png")]
-    [InlineData("bad_image_format", Head + "/>", "open.gif")]
-    [InlineData("image_too_large", Head + "/>", "big.png")]
-    [InlineData("too_many_entries", Head + "/>", "many")]
-    public void ReaderRejectsUnsafeOrInvalidPackages(string key, string? xml, string? extra = null)
-    {
-        (string, byte[])[] files = extra switch
-        {
-            null => [],
-            "many" => [.. Enumerable.Range(0, 6).Select(i => ($"p{i}.png", Png(1, 1)))],
-            "junk.png" => [(extra, [1, 2, 3])],
-            "open.gif" => [(extra, Gif(trailer: false))],
-            "big.png" => [(extra, Png(4096, 1))],
-            _ => [(extra, Png(1, 1))],
-        };
-        var path = Pack(xml, files);
-        Assert.Equal(key, Assert.Throws<TelmedexThemeException>(() => TelmedexThemePackageReader.ReadFile(path)).Key);
-    }
+    [InlineData("reserved_id", "<aplotheme version=\"1\" id=\"dark\" name=\"x\" base=\"dark\"/>", Bare)]
+    [InlineData("unsupported_version", "<aplotheme version=\"1.0\" id=\"ocean\" name=\"x\" base=\"dark\"/>", Bare)]
+    [InlineData("xml_dtd", "<!DOCTYPE aplotheme>" + Bare, Bare)]
+    [InlineData("bad_xml", Head, Bare)]
+    [InlineData("unknown_attribute", Head + " extra=\"1\"/>", Bare)]
+    [InlineData("bad_value", "<aplotheme version=\"1\" id=\"ocean\" name=\"x\" base=\"blue\"/>", Bare)]
+    [InlineData("bad_color", Head + "><colors accent=\"#abc\"/></aplotheme>",
+        Head + "><colors accent=\"#aabbcc\"/></aplotheme>")]
+    [InlineData("bad_value", Head + "><decorations><header image=\"header.png\" repeat=\"y\"/></decorations></aplotheme>",
+        Head + "><decorations><header image=\"header.png\" repeat=\"none\"/></decorations></aplotheme>")]
+    [InlineData("unsafe_path", Head + "><decorations><sidebar image=\"../a.png\"/></decorations></aplotheme>",
+        Head + "><decorations><sidebar image=\"side.gif\"/></decorations></aplotheme>")]
+    [InlineData("missing_image", Head + "><decorations><sidebar image=\"Header.png\"/></decorations></aplotheme>",
+        Head + "><decorations><sidebar image=\"header.png\"/></decorations></aplotheme>")]
+    [InlineData("missing_theme_xml", null, Bare)]
+    [InlineData("unsafe_path", Bare, Bare, "sub/a.png", "a.png")]
+    [InlineData("unsafe_path", Bare, Bare, "HEADER.png", "OTHER.png")]
+    [InlineData("bad_image_format", Bare, Bare, "junk.png", "a.png")]
+    [InlineData("bad_image_format", Bare, Bare, "open.gif", "shut.gif")]
+    [InlineData("image_too_large", Bare, Bare, "big.png", "a.png")]
+    [InlineData("too_many_entries", Bare, Bare, "many", "a.png")]
+    public void ReaderRejectsUnsafeOrInvalidPackages(string key, string? xml, string sound, string? extra = null, string? soundExtra = null) =>
+        AssertRejects(key, Pack(xml, Extras(extra)), Pack(sound, Extras(soundExtra)));
 
     [Fact]
     public void ReaderRejectsNonArchive()
@@ -154,6 +186,6 @@
         // read.
         var path = Path.Combine(dir, "x.aplotheme");
         File.WriteAllText(path, "not a zip");
-        Assert.Equal("not_archive", Assert.Throws<TelmedexThemeException>(() => TelmedexThemePackageReader.ReadFile(path)).Key);
+        AssertRejects("not_archive", path, Pack());
     }
 }
